A user-data filter row copies the main model's list of user-data ids when it is built and afterwards only follows additions. Ids that the main model removes, replaces or resets stay in the row's drop-down forever, so users can pick ids that no longer exist. The row's list should follow every kind of change to the main list. The id the row currently shows must stay listed while it is shown, so an existing filter does not silently lose its selection. Once the row shows another id, that id should disappear. If the id comes back, it must not appear twice.

Today each row builds `UserDataIds` as a copy of `main.UserDataIds` and attaches `userDataIdsChanged` through the weak `CollectionChangedEventManager`. The handler's switch has a single case, `NotifyCollectionChangedAction.Add`. It queues one `UserDataIds.Add` per new item through `DispatcherHelper.CheckBeginInvokeOnUI`. Remove, Replace, Reset and Move fall through and do nothing. The constructor comment states the consequence plainly: ids removed from the main model stay in the local copy. A filter editor that offers ids which no longer exist is a real gap. I want the local copy to follow the main list instead.

I can't simply mirror a Remove blindly. The row is bound to a list plus a selected value, `UserDataId`. If the id that the row currently shows disappears from its item list, a bound selector probably drops its selection and may push an empty or null value back into `UserDataId`. The owner writes `entryViewModel.UserDataId` and `UserDataValue` back into `storableFilter.UserData`. A silent loss there would rewrite the stored filter without the user doing anything. So the shown id has to survive in the local list while it is shown. It should go away only when the row moves to another id.

I track that exception with a new private field that holds the one id kept only for display. When a Remove arrives for the id that matches `userDataId`, the row records it in that field and leaves the list untouched. Any other removed id is taken out of `UserDataIds`. When the user later picks a different id, the `UserDataId` setter sees the kept id, removes it from `UserDataIds` and clears the field. Only one id can be kept at a time, because the row shows only one, so a single string is enough.

The same field also handles an id that comes back. If the main model adds an id equal to the kept one, appending it would list it twice. Instead the add clears the kept marker, because the id is now a regular member again. All other additions still append exactly as they do now, so the existing Add behaviour does not change for ids the row never kept. I route both directions through small private helpers, `addUserDataId` and `removeUserDataId`. The dispatched lambdas stay one-liners in the style of the existing case.

Replace is handled as removals of `e.OldItems` followed by additions of `e.NewItems`. Each item is queued on its own, like the Add case. The local copy does not preserve positions even today, because additions always append. Placing the replacement at the end is therefore consistent with the current behaviour and needs no index arithmetic. For the same reason I deliberately leave Move unhandled: order is not mirrored, and membership does not change.

Reset is the awkward one. The event carries no items, so the row has to read the main list again. I keep the main model in a readonly field set in both constructors. Each constructor still uses its local `main` as before, so nothing about construction changes for the callers that use `new FilterUserDataEntryViewModel()` and `new FilterUserDataEntryViewModel(userDataId, userDataValue)`. In the handler I snapshot `this.main.UserDataIds` into a `List<string>` on the thread that raised the event. Only after that do I dispatch. Reading the live collection later on the UI thread could observe a state that is already several changes ahead. That would then be replayed a second time by queued Add or Remove work.

On the UI thread the reset does not clear and refill. Clearing would briefly remove the shown id and cause exactly the selection loss I am trying to avoid. Instead it walks `UserDataIds` backwards and removes every id that is not in the snapshot, except the one that equals `userDataId`. Then it appends every snapshot id not yet listed. It then recomputes the kept marker. The marker is the shown id if that id is still listed but not in the snapshot, and null otherwise. This needs `System.Collections.Generic` for the list, which is the only new import.

An alternative I considered is having the setter look the previous id up in the main list and drop it if absent. That costs a scan of the main collection on every selection change. It also reads that collection from the UI thread while it may be changing. It also cannot prevent the duplicate when a kept id comes back. The marker field answers all three cases from local state only.

Some edge cases. A row built with the parameterless constructor has `userDataId` equal to `string.Empty`. The empty string is presumably never an id in the main list, so a removal never matches it and nothing is kept. In reset, `UserDataIds.Contains(string.Empty)` is false, so the marker stays null. The add helper checks that the marker is non-null before comparing, so a null id can never match an empty marker by accident. In the setter, the marker is dropped only when the new value differs from it. Setting the same id again therefore keeps it. Duplicates in the main list are handled the same way as now: one `Remove` call takes out one occurrence.

The header comment and the constructor comment both describe the Add-only behaviour. They become false, so I rewrite them. They now say that all membership changes are mirrored and that the shown id is the one exception. The comment in the Add loop about dispatching each item on its own still holds, and I keep it.

Take an example with main ids "a", "b", "c" and a row showing "b". The main model removes "c". Today the row still lists "a", "b", "c". With the new handling it lists "a", "b". Now the main model removes "b". Today nothing changes. With the new handling the row keeps "a", "b" and marks "b" as kept. If the user now picks "a", the setter removes "b" and the row lists only "a". If the main model re-adds "b" while it is still kept and shown, today's code would give "a", "b", "c", "b". The new code keeps "a", "b" and clears the marker.

Take a reset example: the main list becomes "x", "a" while the row lists "a", "b" and shows "b". The row ends with "a", "b", "x", and "b" is marked as kept. Today the row would keep "a", "b" and never learn about "x".

Tests should pin down several things. A removal of an unshown id disappears from `UserDataIds`. A removal of the shown id keeps it and leaves `UserDataId` unchanged. Switching `UserDataId` afterwards drops the kept id. Re-adding a kept id does not create a duplicate. A Replace swaps the ids. A Reset reconciles membership without ever removing the shown id. Additions of new ids must still append in order, exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Backs one editable user-data filter row: an id picked from the main model's list of user-data
  * ids, a value, and a remove command that only raises RemoveRequested so that the owner can drop
- * the row. The id list is copied when the row is built. After that, each id the main model adds is
- * appended to the copy on the UI thread. The owner decides through SetCanRemove whether removal is
- * allowed.
+ * the row. The id list is copied when the row is built. After that, ids the main model adds,
+ * removes, replaces or resets are mirrored into the copy on the UI thread. The one exception is the
+ * id the row currently shows: it stays listed until the row shows another id, so the selection is
+ * not lost. The owner decides through SetCanRemove whether removal is allowed.
  */
 using Lanrilio.Localization;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Lanrilio.Elemental.Cobra.WindowsFrontend.ModelInterfaces;
@@ -21,23 +23,29 @@
         private string userDataId;
         private string usedDataValue;
         private bool canRemove;
+        private readonly IMainModel main;
+        // The id the main model no longer lists but which stays in UserDataIds because the row
+        // shows it; null when there is none.
+        private string retainedUserDataId;
 
         public FilterUserDataEntryViewModel()
         {
             var main = App.GetServiceInstance<IMainModel>();
+            this.main = main;
             this.userDataId = string.Empty;
             this.usedDataValue = string.Empty;
 
             this.UserDataIds = new ObservableCollection<string>(main.UserDataIds);
             // The handler is attached through the weak event manager, so the main model's
-            // collection does not keep this row alive. Only Add actions are mirrored, so ids
-            // removed from the main model stay in the local copy.
+            // collection does not keep this row alive. Add, Remove, Replace and Reset actions are
+            // mirrored; only the id the row shows outlives its removal from the main model.
             CollectionChangedEventManager.AddHandler(main.UserDataIds, this.userDataIdsChanged);
         }
 
         public FilterUserDataEntryViewModel(string id, string value)
         {
             var main = App.GetServiceInstance<IMainModel>();
+            this.main = main;
             this.userDataId = id;
             this.usedDataValue = value;
 
@@ -74,6 +82,12 @@
             set
             {
                 this.Set(nameof(UserDataId), ref this.userDataId, value);
+                // An id kept only because the row showed it goes once another id is shown.
+                if (this.retainedUserDataId != null && !string.Equals(this.retainedUserDataId, value, StringComparison.Ordinal))
+                {
+                    this.UserDataIds.Remove(this.retainedUserDataId);
+                    this.retainedUserDataId = null;
+                }
             }
         }
 
@@ -116,11 +130,90 @@
                         // thread.
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            this.UserDataIds.Add(newItem);
-                        });
-                    }
-                    break;
-            }
+                            this.addUserDataId(newItem);
+                        });
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (string oldItem in e.OldItems)
+                    {
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            this.removeUserDataId(oldItem);
+                        });
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (string oldItem in e.OldItems)
+                    {
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            this.removeUserDataId(oldItem);
+                        });
+                    }
+                    foreach (string newItem in e.NewItems)
+                    {
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            this.addUserDataId(newItem);
+                        });
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so the main list is read here, before dispatching,
+                    // to capture the state this event stands for.
+                    var currentIds = new List<string>(this.main.UserDataIds);
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        this.resetUserDataIds(currentIds);
+                    });
+                    break;
+            }
+        }
+
+        private void addUserDataId(string id)
+        {
+            if (this.retainedUserDataId != null && string.Equals(id, this.retainedUserDataId, StringComparison.Ordinal))
+            {
+                // The kept id is listed by the main model again; it is already in the copy.
+                this.retainedUserDataId = null;
+                return;
+            }
+            this.UserDataIds.Add(id);
+        }
+
+        private void removeUserDataId(string id)
+        {
+            if (string.Equals(id, this.userDataId, StringComparison.Ordinal))
+            {
+                // The shown id stays listed so the selection and the filter it stands for survive.
+                this.retainedUserDataId = id;
+                return;
+            }
+            this.UserDataIds.Remove(id);
+        }
+
+        private void resetUserDataIds(List<string> currentIds)
+        {
+            // The copy is reconciled instead of cleared, so the shown id is never taken out.
+            for (int i = this.UserDataIds.Count - 1; i >= 0; i--)
+            {
+                var id = this.UserDataIds[i];
+                if (!currentIds.Contains(id) && !string.Equals(id, this.userDataId, StringComparison.Ordinal))
+                {
+                    this.UserDataIds.RemoveAt(i);
+                }
+            }
+            foreach (string id in currentIds)
+            {
+                if (!this.UserDataIds.Contains(id))
+                {
+                    this.UserDataIds.Add(id);
+                }
+            }
+            this.retainedUserDataId = currentIds.Contains(this.userDataId) || !this.UserDataIds.Contains(this.userDataId)
+                ? null
+                : this.userDataId;
         }
     }
 }
